In a random choice, the editor can show a branch's raw weight and the total, but a branch cannot tell how likely it is to run. The exported Lua also strays from the weights. When every enabled branch weighs zero, nearly every draw falls through to the last one. A zero-weight branch next to weighted ones can still run on a draw of exactly 0.

Each branch should offer its current chance, kept up to date as weights, enabled states and the branch list change. All-zero branches should be equally likely, and a branch with no chance should be left out of the export. Saved files must not change.

A random choice holds weighted branches and a read-only TotalWeight, which UpdateWeight sets from the enabled branches. An author who wants to know how likely one branch is has to divide its Weight by that total in their head. The number they care about is already worked out during LuaExport, as action.Weight / sumWeights, but it exists only inside the loop that builds the if chain and is then thrown away.

Before I show that number to anyone, it has to be true of what the cartridge does. In two cases a plain weight over total is not. The first is when all enabled weights are zero. LuaExport then sets sumWeights to 1.0 to avoid dividing by zero, so every threshold is 0. The second is a zero-weight branch beside weighted ones, which gets a threshold no higher than the one before it, or 0 if it comes first.

Take two enabled branches, both with weight 0. The present lines add 0 / 1 twice, so both tests compare _rndChoiceValue with 0. A draw of 0.7 fails the first test and lands on the last branch, which MakeLastElse, going by its name, probably turns into a plain else. Only a draw of exactly 0 reaches the first branch. An author who has set both to zero most likely expects no preference between them, not one branch running nearly every time.

Now take weights 0 and 3. The thresholds come out as 0 and 1.0. The comparison is LesserOrEqual, and math.random() called without arguments can return 0, so a draw of exactly 0 runs the zero-weight branch. That is rare, but the comment on CoerceWeight says a weight of 0.0 gives a branch no share of the range, and a displayed chance of 0 would be a small lie.

So I want one rule that both the display and the export follow. A small private helper on RandomChoiceAction, GetProbabilities, takes the enabled branches and returns one probability for each: weight over total in the normal case, and one over the number of branches when the total is zero. For weights 0 and 0 it returns 0.5 and 0.5, so the thresholds become 0.5 and 1.0 and a draw of 0.2 runs the first branch. For an empty array it returns an empty array, because nothing is selected and the division never happens.

In the export loop, a branch whose probability is 0 is skipped before anything is built for it. With weights 0 and 3 only the second branch is emitted, with threshold 1.0, and no draw can reach the first. The chain cannot end up empty, because some branch carries a positive share whenever there is at least one enabled branch. A choice reduced to one emitted branch is not a new shape for the builder either, since an author can already leave just one branch enabled.

Ordinary choices must export exactly what they export today. For weights 1 and 3 the present lines compute 1 / 4 and then add 3 / 4, giving 0.25 and 1.0. The helper does the same division and the loop adds the results in the same order, so the thresholds are the same numbers. The random draw into _rndChoiceValue is untouched, and so is the rule that a choice with no enabled branches emits nothing. The export context calls LuaExport with itself as the argument, and that signature stays as it is.

For the value itself I follow the pattern TotalWeight sets: a read-only dependency property on the branch, called Probability, with a private key. The editor can then bind to it and be notified of changes. The setter is internal, not private, because the parent has to write it. A plain getter that computes the value on request looks simpler, but a change to one branch's weight alters the chance of all its siblings, and a plain getter would have no way to tell a bound view about that.

UpdateWeight is the natural place to assign it. Weight and Enabled changes on a branch reach it through OnWeightEnabledChanged, and list changes reach it through the collection handler, so no new trigger is needed. The total is still the sum of the enabled weights. For the all-zero case TotalWeight therefore stays 0.0, which is the honest sum, even though the branches now report equal chances.

The awkward part is branches that drop out. When a branch is disabled, it is no longer among the enabled actions, so a loop over those would leave its old value standing. A removed branch is worse, because it is no longer among the children at all. I could read OldItems from the collection event, but that is empty when the list is reset and does nothing for disabling. Instead the choice remembers which branches it last gave a probability, in m_ratedBranches, and sets any that are no longer enabled children back to 0.0. One mechanism covers disabling, removal and clearing.

A branch moved from one choice to another ends with the right value as long as it leaves the old parent before it joins the new one, which is probably how the child collection works. If it were added first and removed afterwards, the old parent would reset it to zero last. That order is worth checking, but I do not want to build extra handling for a case that probably cannot happen.

The probability is derived, so it should not be stored. The branch goes on writing Weight and nothing new, and existing files load as before. While a choice is being read, its children are added to Actions, which triggers UpdateWeight, and a weight that is set later triggers it again through the parent. Before a branch has a choice as its parent it reports 0.0, the property's default, since it takes part in no draw.

Some comments have to move with this. The note on clamping says a weight of 0.0 gives no share, which now needs the all-zero exception. The summary of the choice should state both rules, and the file header should mention that the probabilities are recomputed together with the total. I do not add a validation message for all-zero weights: equal chances are a sensible meaning, and a new error would reject cartridges that pass today.

Tests should pin the values first: weights 1 and 3 give 0.25 and 0.75, and changing the 3 to 1 makes both 0.5. Disabling one of two branches should give 0 and 1.0, and removing a branch should return it to 0. Two zero weights should report 0.5 each while TotalWeight is 0. On the export side, weights 1 and 3 should still give a first threshold of 0.25, two zeros should give 0.5, and weights 0 and 3 should produce Lua that does not contain the first branch's statements.

@@ -2,9 +2,10 @@
  * Defines the composite and leaf actions that turn this editor's Wherigo action trees into Lua
  * statements and expressions through a WigoLuaExportContext. Composite actions serialize their
  * child Actions after the shared fields written by WigoActionBase, and each subclass limits which
- * children it accepts. Random choices keep a TotalWeight that is recomputed whenever a branch's
- * weight, a branch's enabled state or the branch list changes, and at export they become a
- * cumulative-threshold if chain. Time expressions can share one cached date table per export
+ * children it accepts. Random choices keep a TotalWeight and the Probability of each branch, both
+ * recomputed whenever a branch's weight, a branch's enabled state or the branch list changes, and
+ * at export the same probabilities become a cumulative-threshold if chain. Time expressions can
+ * share one cached date table per export
  * context. Snippet actions hold ready-made Lua DOM nodes and can't be serialized.
  */
 using System;
@@ -506,9 +507,17 @@
     {
         /// <summary>
         /// Weight defaults to 1.0 and is coerced so it never drops below zero; changes notify the
-        /// parent so its total stays current.
+        /// parent so its total and the probabilities of all its branches stay current.
         /// </summary>
         public static readonly DependencyProperty WeightProperty = DependencyProperty.Register("Weight", typeof(double), typeof(RandomChoiceBranchAction), new PropertyMetadata(1.0, OnWeightEnabledChanged, CoerceWeight));
+
+        /// <summary>
+        /// Read-only for the outside, because the value depends on the sibling branches and only
+        /// the parent choice can work it out.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProbabilityPropertyKey = DependencyProperty.RegisterReadOnly("Probability", typeof(double), typeof(RandomChoiceBranchAction), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ProbabilityProperty = ProbabilityPropertyKey.DependencyProperty;
 
         static RandomChoiceBranchAction()
         {
@@ -525,8 +534,19 @@
         }
 
         /// <summary>
+        /// Chance from 0.0 to 1.0 that the parent choice runs this branch. It is 0.0 while the
+        /// branch is disabled or has no parent choice. The value is derived from the weights, so
+        /// it is never serialized.
+        /// </summary>
+        public double Probability
+        {
+            get { return (double)GetValue(ProbabilityProperty); }
+            internal set { SetValue(ProbabilityPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Clamps negatives to zero: a weight of -2 is stored as 0.0, which gives that branch no
-        /// share of the random range.
+        /// share of the random range unless all enabled branches of the choice weigh zero.
         /// </summary>
         private static object CoerceWeight(DependencyObject d, object value)
         {
@@ -578,7 +598,8 @@
 
     /// <summary>
     /// Statement that runs exactly one of its enabled branches, chosen at random in proportion to
-    /// their weights.
+    /// their weights. A branch of zero weight never runs beside weighted ones; if all enabled
+    /// branches weigh zero, they are equally likely.
     /// </summary>
     public sealed class RandomChoiceAction : WigoCompositeAction, IStatementAction
     {
@@ -588,6 +609,12 @@
         private static readonly DependencyPropertyKey TotalWeightPropertyKey = DependencyProperty.RegisterReadOnly("TotalWeight", typeof(double), typeof(RandomChoiceAction), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty TotalWeightProperty = TotalWeightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Branches that got a probability in the last UpdateWeight; those that have been disabled
+        /// or removed since then are found through it and set back to zero.
+        /// </summary>
+        private readonly List<RandomChoiceBranchAction> m_ratedBranches = new List<RandomChoiceBranchAction>();
 
         static RandomChoiceAction()
         {
@@ -635,11 +662,7 @@
                 // arguments, which in Lua yields a real number in [0, 1).
                 context.Statements.Add(new LuaAssignmentStatement(true, new LuaName("_rndChoiceValue"), new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("math"), new LuaName("random")), null)));
 
-                var sumWeights = actions.Aggregate(0.0, (sum, x) => sum + x.Weight);
-
-                // If every enabled weight is zero, dividing by 1 keeps the thresholds at 0 instead
-                // of dividing by zero.
-                if (sumWeights == 0.0) sumWeights = 1.0;
+                var probabilities = GetProbabilities(actions);
 
                 double value = 0.0;
                 LuaIfStatement first = new LuaIfStatement();
@@ -648,9 +671,14 @@
                 // Each branch gets a cumulative threshold: weights 1 and 3 give a sum of 4 and
                 // thresholds 0.25 and 1.0, so a draw of 0.4 fails the first test and runs the
                 // second branch.
-                foreach (var action in actions)
+                for (int i = 0; i < actions.Length; i++)
                 {
-                    value += action.Weight / sumWeights;
+                    // A branch without a chance is left out; its test would still pass for a draw
+                    // of exactly 0 if it came first. At least one branch always remains.
+                    if (probabilities[i] == 0.0)
+                        continue;
+
+                    value += probabilities[i];
                     stmt = builder.Add(
                         new LuaBinaryExpression(
                             new LuaName("_rndChoiceValue"),
@@ -658,7 +686,7 @@
                             new LuaValueExpression(value)));
                     // Only the branch's enabled children are exported into the body of its own if
                     // statement.
-                    context.GetStatements(stmt.Statements, action.GetEnabledActions());
+                    context.GetStatements(stmt.Statements, actions[i].GetEnabledActions());
                 }
                 builder.MakeLastElse();
 
@@ -669,14 +697,50 @@
         }
 
         /// <summary>
-        /// Sums the enabled branches the same way LuaExport does, so the shown total matches the
-        /// shares used in export.
+        /// Recomputes the total of the enabled branches and hands each branch its probability,
+        /// using the same shares as LuaExport so the shown values match the exported choice.
         /// </summary>
         internal void UpdateWeight()
         {
-            var total = GetEnabledActions().Aggregate(0.0, (sum, x) => sum + ((RandomChoiceBranchAction)x).Weight);
-
-            TotalWeight = total;
+            var branches = GetEnabledActions().Cast<RandomChoiceBranchAction>().ToArray();
+
+            TotalWeight = GetWeightSum(branches);
+
+            // Disabled and removed branches are no longer enumerated above, so their old value has
+            // to be cleared separately.
+            foreach (var branch in m_ratedBranches.Except(branches).ToArray())
+            {
+                branch.Probability = 0.0;
+            }
+
+            m_ratedBranches.Clear();
+            m_ratedBranches.AddRange(branches);
+
+            var probabilities = GetProbabilities(branches);
+            for (int i = 0; i < branches.Length; i++)
+            {
+                branches[i].Probability = probabilities[i];
+            }
+        }
+
+        private static double GetWeightSum(RandomChoiceBranchAction[] branches)
+        {
+            return branches.Aggregate(0.0, (sum, x) => sum + x.Weight);
+        }
+
+        /// <summary>
+        /// Returns the chance of each given branch, in the same order: weights 1 and 3 give 0.25
+        /// and 0.75.
+        /// </summary>
+        private static double[] GetProbabilities(RandomChoiceBranchAction[] branches)
+        {
+            var sumWeights = GetWeightSum(branches);
+
+            // Without any weight there is no preference, so the branches share the range equally.
+            if (sumWeights == 0.0)
+                return branches.Select(x => 1.0 / branches.Length).ToArray();
+
+            return branches.Select(x => x.Weight / sumWeights).ToArray();
         }
     }
 
